For KR and JO, one PLU field carries one of two labels depending on a setting: Pieces or the disclosure meat price label for KR, Fixed Weight or Packing Price for JO. Today only the schema keyed by DB name applies the setting. The schema keyed by number shows whatever label the last by-name request left behind. For JO, a translated Packing Price label may also stay in place after the option is switched off. Both schemas should always show the label the current setting asks for, in both directions. Other countries and hidden fields must stay as they are.

There are two ways to get the PLU schema, and they disagree about one label. GetPLUFieldSchema returns the table from CLFieldConfig untouched. GetPLUFieldSchemaByDBName walks the same table and, on the way, renames a field for KR or JO according to a setting. The rename is written into the FieldInfo object itself, and the comment above the loop says these are the same objects that GetTableSchema handed out.

So the by-name getter has a side effect that the by-number getter silently depends on. A screen that asks for the schema by number before anything asks by name gets the unswitched label. The same screen, opened after a by-name request, gets the switched one. Nothing in the settings differs between the two cases, only the order of the calls, and that is the main fault to remove.

The second fault sits in the JO branch. When AppUsePackingPrice is On, the new name comes from the caption key PACKINGPRICE. When it is off, the comparison asks for the same caption with a trailing space inside the quotes. If the caption lookup treats that as a different key, which is probable but still has to be checked in GetCaption, the comparison falls back to the default text Packing Price and never matches a translated label.

Take JO with caption texts "Poids fixe" for FIXEDWEIGHT and "Prix emballage" for PACKINGPRICE. With the option On, the by-name getter turns "Poids fixe" into "Prix emballage". After the option is switched off, the present code probably compares "Prix emballage" with "Packing Price", finds no match and leaves the label alone. With one spelling of the key for both directions, the comparison is against "Prix emballage" and the field goes back to "Poids fixe". With the default captions the fault stays hidden, because the fallback happens to equal the label.

For the other fault, take KR with default captions, the disclosure option On and a freshly loaded schema whose field is named "Pieces". A by-number request today returns "Pieces". A by-name request renames it to "Diclosure Meat Price", and the next by-number request returns that text. After the change, the first by-number request already returns "Diclosure Meat Price", and the by-name one agrees with it.

I want one place that decides the label, used by both getters. A private method, ApplyPLUFieldLabel, takes the schema dictionary, works out the on and off captions for the country, and renames the matching field in whichever direction the setting requires. Each caption is fetched once into a variable and serves both as the text to look for and as the text to write. The two directions can then no longer drift apart through a misspelt key, which correcting the one literal alone would not guarantee.

The cheapest alternative is to have the by-number getter call the by-name getter first and throw its result away. That would keep the hidden side effect as the mechanism. It would also inherit the by-name loop's weakness that a duplicate DB field name ends the scan early, so a field after the duplicate would keep its old label. Doing the relabelling in its own pass before the dictionary is filled avoids both. Applying the label once at load time does not work either, since the settings have setters and can change while the program runs.

I pass the dictionary in rather than fetching it inside the method. That way the object that gets relabelled is certainly the one being returned or walked. It also lets me keep the result of a by-number request when there is no schema at all: if GetTableSchema returns null, the method leaves at once and the getter still returns null. In the by-name getter the call goes inside the existing try, so a failing caption lookup or a missing table still ends in the same catch.

Some behaviour is deliberately held still. Fields at level FIELD_NONE are not renamed today, because the rename sits inside that check, so the new pass carries the same condition. Countries other than KR and JO get no relabelling. That means a field already renamed under KR keeps its label if the country is then changed to a third one without a reload. Restoring it there would risk renaming a field that legitimately bears that text, so I leave it out. The odd default text "Diclosure Meat Price" also stays, since it is what users see when no caption exists.

The comments need attention as well. Those in the AppUseDisclosureMeatPrice and AppUsePackingPrice getters name only the by-name getter as the reader of the value, which stops being true. The description at the top of the file should say that both getters bring the label in line first. The remark above the loop about assigning to item.strName describes code that moves away, so it goes too.

The cost is small. The by-number getter now reads the country, and for KR and JO also one setting and two captions, on each call. The by-name getter does less than before, because it currently repeats those reads for every visible field. If some caller requests the by-number schema inside a tight loop, the extra reads could matter; that is worth a quick check, though I expect callers to fetch the dictionary once.

A test should load a schema, set the country to KR, turn the option On and request the by-number schema first, expecting the disclosure label without any by-name call. It should then turn the option off and expect the Pieces label from both getters. The JO case needs caption texts that differ from the defaults, otherwise the trailing space would go unnoticed. A hidden field named like the Pieces caption should keep its name, and a third country should leave every label as it was loaded.

@@ -6,7 +6,8 @@
  * value of their enum and keep only the codes switched on in the menu-use INI file, each paired
  * with a caption that comes from AppFunctions.GetCaption or from a built-in default.
  * AppLoadPLUField fills the LibConfig schema and captions that GetPLUFieldSchema and
- * GetPLUFieldSchemaByDBName later read, so it has to run before those two.
+ * GetPLUFieldSchemaByDBName later read, so it has to run before those two. Both getters first
+ * bring the label of the KR or JO switchable field in line with its setting.
  */
 using Zaldetor;
 using Zaldetor.LibDefines;
@@ -252,7 +253,10 @@
         {
             // Returns the PLU table schema keyed by int, as LibConfig holds it. It only has
             // content after AppLoadPLUField has loaded the schema file.
-            return CLFieldConfig.GetTableSchema((int)DBTableList.PLU);
+            Dictionary<int, FieldInfo> dicSchema = CLFieldConfig.GetTableSchema((int)DBTableList.PLU);
+            ApplyPLUFieldLabel(dicSchema);
+
+            return dicSchema;
         }
 
         /// <summary>
@@ -267,60 +271,14 @@
 
             try
             {
-                // Each enumerated FieldInfo is handled by reference. Assigning to item.strName
-                // inside a foreach only compiles when FieldInfo is a class, so the renames below
-                // change the same objects that GetTableSchema handed out.
-                foreach (var item in CLFieldConfig.GetTableSchema((int)DBTableList.PLU).Values)
+                Dictionary<int, FieldInfo> dicSchema = CLFieldConfig.GetTableSchema((int)DBTableList.PLU);
+                ApplyPLUFieldLabel(dicSchema);
+
+                foreach (var item in dicSchema.Values)
                 {
                     // Fields with level FIELD_NONE are left out of the result entirely.
                     if (item.nLevel != (int)FieldLevelType.FIELD_NONE)
                     {
-                        // For KR, one schema field is relabelled between the Pieces and Disclosure
-                        // Meat Price captions according to the setting. Both directions are
-                        // handled, so turning the option off restores the Pieces label on an
-                        // object that was renamed earlier.
-                        if (AppCountryCode == AppCountryCodeName.KR)
-                        {
-                            if (AppUseDisclosureMeatPrice == (int)SettingOptionOnOff.On)
-                            {
-                                // Matching is done on the display name, not the DB name, so it
-                                // depends on the current caption text. For example, with the
-                                // setting On, a field named exactly as the PIECES caption is
-                                // renamed to the DISCLOSURE_MEAT_PRICE caption, and any other
-                                // field is left alone.
-                                if (item.strName == AppFunctions.GetCaption(AppCaptionCategory.PLUForm, "PIECES", "Pieces"))
-                                {
-                                    item.strName = AppFunctions.GetCaption(AppCaptionCategory.PLUForm, "DISCLOSURE_MEAT_PRICE", "Diclosure Meat Price");
-                                }
-                            }
-                            else
-                            {
-                                if (item.strName == AppFunctions.GetCaption(AppCaptionCategory.PLUForm, "DISCLOSURE_MEAT_PRICE", "Diclosure Meat Price"))
-                                {
-                                    item.strName = AppFunctions.GetCaption(AppCaptionCategory.PLUForm, "PIECES", "Pieces");
-                                }
-                            }
-                        }
-                        else if (AppCountryCode == AppCountryCodeName.JO)
-                        {
-                            // For JO, the same swap happens between the Fixed Weight and Packing
-                            // Price captions, driven by AppUsePackingPrice.
-                            if (AppUsePackingPrice == (int)SettingOptionOnOff.On)
-                            {
-                                if (item.strName == AppFunctions.GetCaption(AppCaptionCategory.PLUForm, "FIXEDWEIGHT", "Fixed Weight"))
-                                    item.strName = AppFunctions.GetCaption(AppCaptionCategory.PLUForm, "PACKINGPRICE", "Packing Price");
-                            }
-                            else
-                            {
-                                if (item.strName == AppFunctions.GetCaption(AppCaptionCategory.PLUForm, "PACKINGPRICE ", "Packing Price"))
-                                    item.strName = AppFunctions.GetCaption(AppCaptionCategory.PLUForm, "FIXEDWEIGHT", "Fixed Weight");
-
-
-                            }
-
-                        }
-
-
                         // A second field with the same upper-cased DB name makes Add throw. The
                         // catch below then ends the loop, and only the fields added before it are
                         // returned.
@@ -336,6 +294,42 @@
             }
 
             return dicFieldNames;
+        }
+
+        /// <summary>
+        /// Gives the PLU field that has two possible captions the one its setting asks for.
+        /// </summary>
+        private static void ApplyPLUFieldLabel(Dictionary<int, FieldInfo> dicSchema)
+        {
+            bool bUse;
+            string strOffName, strOnName;
+
+            if (dicSchema == null)
+                return;
+
+            switch (AppCountryCode)
+            {
+                case AppCountryCodeName.KR:
+                    bUse = AppUseDisclosureMeatPrice == (int)SettingOptionOnOff.On;
+                    strOffName = AppFunctions.GetCaption(AppCaptionCategory.PLUForm, "PIECES", "Pieces");
+                    strOnName = AppFunctions.GetCaption(AppCaptionCategory.PLUForm, "DISCLOSURE_MEAT_PRICE", "Diclosure Meat Price");
+                    break;
+                case AppCountryCodeName.JO:
+                    bUse = AppUsePackingPrice == (int)SettingOptionOnOff.On;
+                    strOffName = AppFunctions.GetCaption(AppCaptionCategory.PLUForm, "FIXEDWEIGHT", "Fixed Weight");
+                    strOnName = AppFunctions.GetCaption(AppCaptionCategory.PLUForm, "PACKINGPRICE", "Packing Price");
+                    break;
+                default:
+                    return;
+            }
+
+            // Matching is done on the display name, not the DB name. The rename changes the
+            // FieldInfo objects of the schema itself, so both directions have to be handled.
+            foreach (FieldInfo item in dicSchema.Values)
+            {
+                if (item.nLevel != (int)FieldLevelType.FIELD_NONE && item.strName == (bUse ? strOffName : strOnName))
+                    item.strName = bUse ? strOnName : strOffName;
+            }
         }
 
         /// <summary>
@@ -634,9 +628,8 @@
         {
             get
             {
-                // GetPLUFieldSchemaByDBName compares this value with SettingOptionOnOff.On for KR.
-                // Any other value, including the default 0, takes the branch that restores the
-                // Pieces label.
+                // For KR, both PLU schema getters compare this value with SettingOptionOnOff.On.
+                // Any other value, including the default 0, gives the field its Pieces label.
                 return WinAPI.GetInIIntValue("APP", "USE_DISCLOSURE_MEAT_PRICE", "0", AppPath.AppConfigFilePath);
             }
             set
@@ -652,8 +645,8 @@
         {
             get
             {
-                // GetPLUFieldSchemaByDBName compares this value with SettingOptionOnOff.On for JO;
-                // any other value takes the branch that restores the Fixed Weight label.
+                // For JO, both PLU schema getters compare this value with SettingOptionOnOff.On;
+                // any other value gives the field its Fixed Weight label.
                 return WinAPI.GetInIIntValue("APP", "USE_PACKING_PRICE", "0", AppPath.AppConfigFilePath);
             }
             set
